The checks on score, items and unit stats only try far ends. The score case lowers stars and time together, items are only ever overdrawn, and HP is compared across one jump of ten levels. A rule that ignores time, empties an item on any take, or dips between levels would still pass. Please cover the ordinary cases in between, and check that raising a level for a calculation leaves the player's unit as it was.

The score check compares three stars at 60 with two stars at 10000. Both inputs get worse at once, so the assertion `twoSlow < all` cannot say which one made the difference. If `CalculateStageScore` ignored its second argument, the lost star alone would satisfy it; if it ignored the stars, the longer time would. I want each input to move alone, for every position a star can be missing from, since the current case only ever drops the last one.

The item check has a similar hole. It adds 3 and then takes `owned + 10`, which is always more than is there. With 4 owned, the values today run 4, 7, 0. A `DeductPlayerItem` that simply set the count to zero would pass. Taking 2 first makes the run 4, 7, 5, 0, and that faulty version would stop at 0 where 5 is expected. The overdraw still follows, because `owned + 10` remains larger than `owned + 1`, so the present rule is still exercised.

A count of zero also says little about what state the item is left in. Giving 5 to the emptied item and expecting exactly 5 shows that the overdraw did not leave a hidden negative balance: from 5 owned by the player, taking 10 must not leave -5 behind a displayed 0. Taking those 5 back covers the boundary where the amount equals what is owned, and it leaves the count at 0, just as the test does today, so whatever runs afterwards starts from the same item count.

For stats, the level goes up by 10 in one move and only the two ends are compared. A unit at level 1 is looked at on levels 1 and 11, and a dip at level 6 would go unnoticed. Walking the same ten levels one at a time closes that. I ask that HP never falls on a single level, not that it strictly rises, because probably some rounding is involved and two neighbouring levels could legitimately share a value. The strict growth over the whole range is still asserted, and the walk must end on the same HP as the single jump, which ties the two together.

The walk needs a fresh start, and converting the unit a second time gives it one. That conversion happens after `now.level` has been raised, so comparing its HP with the first `hp` also shows that the raise stayed in the calculation data and did not reach the player's unit. If the two shared their level, the second conversion would begin ten levels up and the comparison would fail at once. Reusing `now` and counting downwards would also visit every level, but it would lose this check.

I considered pinning exact scores and HP figures, but those would tie the test to balancing data that may change, whereas the orderings are the rules themselves. The strict score comparisons assume that 60 and 10000 never earn the same time credit for any of these star sets, which still has to be checked against the scoring rule. Everything else goes through calls the tests make already, so no new import is needed.

@@ -15,6 +15,17 @@
         int all = data.CalculateStageScore(new[] { 1, 1, 1 }, 60);
         int twoSlow = data.CalculateStageScore(new[] { 1, 1, 0 }, 10000);
         Assert.True(twoSlow < all);
+
+        // Stars and time each count by themselves: any one star less, or only a longer time, scores lower.
+        Assert.True(data.CalculateStageScore(new[] { 1, 1, 1 }, 10000) < all);
+        int[][] oneStarShort = { new[] { 1, 1, 0 }, new[] { 1, 0, 1 }, new[] { 0, 1, 1 } };
+        foreach (int[] stars in oneStarShort)
+        {
+            int score = data.CalculateStageScore(stars, 60);
+            Assert.True(score < all);
+            Assert.True(data.CalculateStageScore(stars, 10000) < score);
+        }
+
         Assert.Equal(StageRank.sss, data.CalculateRanKByStageScore(all));
         Assert.Equal(StageRank.b, data.CalculateRanKByStageScore(data.CalculateStageScore(new[] { 0, 0, 0 }, 10000)));
         Player.ResetAll();
@@ -34,7 +45,15 @@
             int owned = data.GetPlayerItem("1001");
             data.AddPlayerItem("1001", 3);
             Assert.Equal(owned + 3, data.GetPlayerItem("1001"));
+            // Taking a part leaves the rest.
+            data.DeductPlayerItem("1001", 2);
+            Assert.Equal(owned + 1, data.GetPlayerItem("1001"));
             data.DeductPlayerItem("1001", owned + 10);
+            Assert.Equal(0, data.GetPlayerItem("1001"));
+            // An emptied item counts up from zero again, and taking exactly what is owned empties it.
+            data.AddPlayerItem("1001", 5);
+            Assert.Equal(5, data.GetPlayerItem("1001"));
+            data.DeductPlayerItem("1001", 5);
             Assert.Equal(0, data.GetPlayerItem("1001"));
 
             // AP and sweeps: a stage without three stars can't be swept; a cleared one as often as the AP allows.
@@ -52,6 +71,21 @@
             float hp = stats.MaxHP(now);
             now.level = now.level + 10;
             Assert.True(hp > 0 && stats.MaxHP(now) > hp);
+
+            // The raised level stays in the converted data: the player's unit still gives the first value.
+            CharacterStatManager.Data step = stats.ConvertToData(unitId, unit);
+            Assert.Equal(hp, stats.MaxHP(step));
+
+            // Level by level the value never drops, and ends where the single jump did.
+            float last = hp;
+            for (int i = 0; i < 10; i++)
+            {
+                step.level = step.level + 1;
+                float next = stats.MaxHP(step);
+                Assert.True(next >= last);
+                last = next;
+            }
+            Assert.Equal(stats.MaxHP(now), last);
         }
     }
 }
